The Excel wrapper can only open workbooks that already exist. A caller that wants to write results to a fresh file must keep a blank template on disk. It also has no way to add a sheet, or to read or set a sheet's tab name. Creating a new workbook, adding sheets to it and naming them should be possible through the same late-bound interfaces.

Today the only way into a workbook is Workbooks.Open, which needs a file name and twelve more positional arguments. Once a workbook is open, Worksheets offers only Count and the default-member indexer. The indexer takes a 1-based number or a sheet name, but Worksheet itself exposes no name. So a caller can look a sheet up by a name it already knows but cannot find out what a sheet is called. It also cannot create a workbook, cannot add a sheet, and cannot rename one. Anything that produces output therefore depends on an existing file with the right sheets already in it. In the program, sheets are reached by number through App.workbook.Worksheets[worksheet_number], and that pattern works only for sheets that already exist.

The fix is to declare three more members, each routed by the DispId Excel already uses for it. Workbooks.Add uses DispId 0xb5 with a single Template argument and returns a Workbook. Sheets.Add also uses DispId 0xb5 on the collection and takes Before, After, Count and Type. Worksheet.Name uses DispId 0x6e as a read/write string. I considered making Worksheets.Add return Worksheet, since the indexer already does that. But Excel's Sheets.Add returns whatever kind of sheet it created, and Type can ask for a chart. A hard Worksheet return type would then fail for those calls, so I keep it as object and document the cast. Every argument is object so that Type.Missing can be passed, which matches how Open and SaveAs are already declared.

Because the calls go positionally over IDispatch, argument order matters more than names. Before comes ahead of After, then Count, then Type. Only one of Before and After may be given. If both are Type.Missing, Excel inserts before the active sheet, and that should be documented. Workbooks.Add with Type.Missing gives a blank workbook with Excel's default sheet count. A path gives a workbook based on that file. Setting Name to a duplicate or an illegal tab name is rejected by Excel as a COM exception, and I leave that to the caller. Nothing existing changes: Open, Close, the indexer and ProtectContents keep their DispIds and signatures, so current callers compile and behave as before.

As an example, Workbooks.Add(Type.Missing) returns a new Workbook with no file behind it. Calling Worksheets.Add(Type.Missing, ws[ws.Count], Type.Missing, Type.Missing) on it appends a sheet at the end and raises Count by one. Setting Name = "Results" on the cast result lets Worksheets["Results"] find that sheet through the existing indexer. Today none of these calls exist, and the only route is Open on a prepared file. SaveAs then writes the new workbook to disk as usual.

A test against a real Excel instance should cover a few things. Add(Type.Missing) should produce a workbook whose Count is at least one. Adding a sheet should raise Count by exactly one. Reading Name after setting it should return the same string, and the indexer should resolve that name to the same sheet. I would also check that Add with only After given places the sheet last.

@@ -55,6 +55,12 @@
         /// </summary>
         [DispId(0x2aa)]
         Workbook Open(string Filename, object UpdateLinks, object ReadOnly, object Format, object Password, object WriteResPassword, object IgnoreReadOnlyRecommended, object Origin, object Delimiter, object Editable, object Notify, object Converter, object AddToMru);
+        /// <summary>
+        /// Creates a new workbook and returns it. Pass Type.Missing for Template to get a blank
+        /// workbook with Excel's default number of sheets, or a file path to base it on that file.
+        /// </summary>
+        [DispId(0xb5)]
+        Workbook Add(object Template);
         [DispId(0x115)]
         void Close();
     }
@@ -91,11 +97,23 @@
         /// </summary>
         [DispId(0)]
         Worksheet this[object Index] { get; }
+        /// <summary>
+        /// Inserts a sheet and returns it as an object; cast it to Worksheet when Type is left out.
+        /// Before and After take the sheet to place the new one next to, and only one of them may
+        /// be given. With both left out, the new sheet goes before the active sheet.
+        /// </summary>
+        [DispId(0xb5)]
+        object Add(object Before, object After, object Count, object Type);
     }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("000208D8-0000-0000-C000-000000000046")]
     public interface Worksheet
     {
+        /// <summary>
+        /// The tab name, which the Worksheets indexer also accepts. Setting it renames the sheet.
+        /// </summary>
+        [DispId(0x6e)]
+        string Name { get; set; }
         [DispId(0x124)]
         bool ProtectContents { get; }
         /// <summary>
